The residency-change panel, English and French, assumes the shared StringFormat it is handed lets text wrap. If that format arrives with wrapping switched off, explanation lines wider than their rectangle cannot fold and the tax guidance may be cut short. The panel should wrap its text whatever wrapping setting it is given, and the format's own flags should be the same afterwards as before.

Both paint methods begin by setting Alignment to Near and LineAlignment to Center on the StringFormat they receive, so they already refuse to trust those two properties. They say nothing about FormatFlags, though, and the text depends on it. The English explanation of non-resident income goes into a rectangle 628 wide and 125 high, and its height only makes sense if long lines may fold. A format carrying StringFormatFlags.NoWrap takes that away without any error.

Take a format whose FormatFlags is NoWrap. Today that value stays in force for every DrawString call. The embedded newlines still split the non-resident text into its introduction and three bullets, but a line wider than 628 has nowhere to go, so its end is probably clipped. On a tax panel that can hide part of what has to be reported. With the new code the flags are 0 while the panel is drawn, such a line folds inside the rectangle, and the format reads NoWrap again once the method returns. With NoWrap combined with NoClip, only NoClip is active during drawing and both are back afterwards. A format without NoWrap is drawn with exactly the flags it came with.

I considered drawing with a copy of the StringFormat, which would leave the caller's object alone. The trouble is that the methods set alignment on the shared object itself, and whatever paints next may probably lean on the alignment they leave there. A copy would quietly end that. Clearing a single flag on the same object and restoring the saved value keeps the alignment side effects and touches nothing else. Overwriting FormatFlags with a fixed value would be simpler, but it would throw away unrelated flags the caller chose.

The restore belongs in a finally block, because a DrawString that throws would otherwise leave the shared format with wrapping turned on for later panels. The easiest way to get that without reindenting the drawing code is to let each public method handle the flags and hand over to a private method holding the existing body. The public names and signatures stay as they are; Regular.cs refers to the Income_Immigrant group by string, so I would rather not disturb naming here. I repeat the small wrapper for French instead of passing delegates around, which seems heavier than two short blocks. A null format still fails with a NullReferenceException on the first property access.

One visible consequence is that captions may wrap too when the incoming format has NoWrap, just as they already can with an ordinary format. I am also assuming the IPrint implementation reads the format during the call and does not keep it for later; that still has to be checked. A test should use a recording IPrint and pin down, for both languages, that NoWrap is absent in every DrawString call, that other flags are present, and that FormatFlags equals its starting value after a normal return and after an exception.

@@ -14,6 +14,22 @@
 	internal sealed class Income_Immigrant
 	{
 		public static void Income_Immigrant_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+		{
+			// The explanations run over several lines, so the panel needs wrapping even when the
+			// shared StringFormat arrives with NoWrap set. Its own flags are put back afterwards.
+			StringFormatFlags flags = sf.FormatFlags;
+			sf.FormatFlags = flags & ~StringFormatFlags.NoWrap;
+			try
+			{
+				DrawPanel(g, sf);
+			}
+			finally
+			{
+				sf.FormatFlags = flags;
+			}
+		}
+
+		private static void DrawPanel(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
@@ -53,6 +69,22 @@
 	
 		public static void Income_Immigrant_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
+			// As in English, wrapping is forced on for the panel only and the caller's flags are
+			// restored even if drawing fails.
+			StringFormatFlags flags = sf.FormatFlags;
+			sf.FormatFlags = flags & ~StringFormatFlags.NoWrap;
+			try
+			{
+				DrawPanelFr(g, sf);
+			}
+			finally
+			{
+				sf.FormatFlags = flags;
+			}
+		}
+
+		private static void DrawPanelFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
+		{
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
 
